The export dialog lets the user pick which item type to convert, such as only contacts, only appointments or only tasks, but the folder tree never follows that choice. It is built once, for mail, when the form opens, so it always lists every folder whatever type is picked. Choosing a type in the option list should refresh the tree so that it shows the folders that hold that kind of item, with the usual default check marks. The list of tracked folder nodes should then match the tree the user actually sees.

Right now `BuildFolderTree` is called from exactly one place, `OnFormLoad`, with the fixed argument "IPF.Note". The routine already has a branch for each of six container classes: contact, appointment, journal, task and sticky-note folders are filtered by a lower-cased substring test on the folder's class, and the mail branch lets every folder with a path through. Once the form is open, nothing ever calls it again. So when the user picks "Only Contacts" in `ExportOptionsList`, `OnExportSelectionChanged` only updates the rows' check marks, stores "ipf.contact" in `selectedOption` and toggles `saveAsEmlCheckBox`. The tree keeps showing the full mail hierarchy with every node checked. The per-class branches exist but can never be reached, and that is the gap I want to close.

The obvious fix would be to call `BuildFolderTree` again from the selection handler, but the routine only appends. It adds a fresh root for each source file through `folderTree.Nodes.Add` and pushes every new folder node into `allNodes`. A second call would duplicate every file root, and `allNodes` would keep nodes from the old tree that are no longer attached. The export probably walks `allNodes` to find checked folders, so those stale, still-checked nodes could pull in folders the user can no longer see. A rebuild therefore has to clear both `folderTree.Nodes` and `allNodes` before building again.

I will add one small method that does the rebuild. It clears the tree and the node list, calls `BuildFolderTree` for the given class, and runs `folderTree.ExpandAll()`. It wraps all of that in the `BeginTreeUpdate`/`EndTreeUpdate` pair that is already defined, so the control does not repaint once per node, with `EndTreeUpdate` in a `finally`. `allNodes` is probably a `List<TreeNode>` or an `ArrayList`. Both have `Clear`, and the file only ever calls `Add` on it, so `Clear` is a safe assumption.

The rebuild also remembers which class the tree currently shows, in a new field `folderTreeClass`, and returns early when asked for the same class again. This matters for two reasons. First, several choices lead to the same tree: ALL, e-mail and the four raw class rows all end up as the mail tree. Moving between them should not throw away the user's check marks for nothing. Second, it settles the load order. `OnFormLoad` sets `ExportOptionsList.SelectedIndex = 0`, which may raise `OnExportSelectionChanged`. If that handler now rebuilds the tree and `OnFormLoad` then builds it again unconditionally, every file root would appear twice. With the guard, whichever of the two runs first builds the mail tree and the other does nothing. If the selection event does not fire during load, `OnFormLoad` still builds the tree itself.

For the mapping from the stored choice to the argument `BuildFolderTree` understands, I could not just pass the option text through. `ExportOption` holds upper-case strings like "IPF.CONTACT", and `selectedOption` is lower-cased. `BuildFolderTree` compares its argument case-sensitively against "IPF.Contact", "IPF.StickyNote" and so on, and its own comment warns that a value like IPF.NOTE matches nothing, which would leave only empty file roots. So I will add a small static mapping, `FolderTreeClassFor`, that switches on the lower-case choice. Five values map to their tree classes: ipf.contact, ipf.appointment, ipf.journal, ipf.task and ipf.stickynote. Everything else falls to "IPF.Note". That default covers "all", "ipf.note", the calendar-notification, sharing, S/MIME and rule-organizer rows, and a null, since a switch on a null string takes the default. The mail branch lists every folder, which is the right tree for ALL and a harmless superset for the narrower mail-like rows, whose export filtering presumably happens elsewhere.

I am deliberately not wiring the radio-style handlers (`OnCalendarSelected`, `OnFollowUpChecked` and the rest) into the rebuild. They also write `selectedOption`, but the option list is the control the task is about. Some of those handlers store values the mapping would not match exactly, for example "ipf.sticknote". Pulling them in would mean deciding what those spellings mean, and that is a separate question.

Two examples make the change concrete. Take a source file C:\a.pst with folders Top\Inbox (mail) and Top\Contacts (contacts). Today, choosing "Only Contacts" leaves the tree as C:\a.pst → Top → Inbox and Contacts, all checked, and `allNodes` holds three nodes. After the change, the same choice gives `selectedOption` "ipf.contact", which maps to "IPF.Contact". The tree is cleared and rebuilt as C:\a.pst → Top → Contacts. The root is checked and Top and Contacts are unchecked, because the contact branch does not check new nodes, and `allNodes` holds two nodes. Choosing ALL afterwards maps to "IPF.Note" and rebuilds the full, checked mail tree. Choosing "Only e-mail" right after that finds the class unchanged and leaves the tree and its check marks alone.

The unchecked default on contact, appointment, journal and task nodes comes straight from `BuildFolderTree`, and I am keeping it. The mail and sticky-note branches check their nodes; the others do not. Whether the export honours unchecked child folders under a checked file root still has to be checked against the export code. Changing those defaults would be a different decision from making the tree follow the choice.

Rebuilding also resets any check marks the user set by hand, because the nodes are new objects. Since switching the item type changes which folders are even listed, starting again from the defaults is the expected behaviour, and the task says so. The guard limits the reset to real changes of tree class.

Exports are not affected mid-run. `LockUi` disables `ExportOptionsList` along with the tree, so no selection change, and so no rebuild, can happen while the state objects hold references to folders. `BuildFolderTree` also overwrites `FolderList` per file. After a rebuild it ends up with the last file's list, exactly as after the first build, so that field behaves as before.

In `OnFormLoad`, the direct `BuildFolderTree("IPF.Note")` and `folderTree.ExpandAll()` calls become one call to the rebuild method with "IPF.Note", since expanding now happens inside it. The assignment `selectedOption = "ipf.note"` stays where it is, so the value after load is unchanged. The comment that explains that ordering needs to say that the tree for that class has probably been built already by the selection handler, in which case the call does nothing.

The comments need to follow the new behaviour. The file's header says the tree is built for mail folders on load, and it should add that it is rebuilt when the option list's choice changes. `BuildFolderTree`'s summary should say that it appends to whatever the tree holds, so a caller must clear first. The summary of `OnExportSelectionChanged` should mention that the tree now follows the recorded choice.

A test should pin down the following. After load there is exactly one root per source file, so there is no double build. Selecting the "Only Contacts" row leaves only folders whose class contains ipf.contact under each root, and `allNodes` has the same count as the non-root nodes in the tree. Moving between ALL and "Only e-mail" keeps a node that the user unchecked still unchecked. Selecting a type with no matching folders, such as journal in a store without one, leaves each file root present, checked and childless.

@@ -2,7 +2,8 @@
  * Fills a form where the user picks which folders and which item type to export from loaded mail
  * store files, and switches the form between its idle and exporting states. On load the export
  * option list is filled and its first row selected, and the current choice is written to
- * selectedOption in lower case. The folder tree is then built for mail folders, and the size limit
+ * selectedOption in lower case. The folder tree is then built for mail folders, and it is rebuilt
+ * for the matching folder class whenever the option list's choice changes; the size limit
  * box is preset to 2048 when that entry exists. Several change handlers and the option list all
  * write selectedOption, and only the full-export choice shows the options group. During an export,
  * nested state objects link the form, the current folder, its message list and shared counters;
@@ -28,7 +29,8 @@
         /// path C:\a.pst\Top\Inbox the keys are Top\ and Top\Inbox\. A level already in the file's
         /// subtree is reused; otherwise a child is added under the previous level, or under the
         /// root for the first level. Any containerClass other than the six handled values leaves
-        /// the file roots empty.
+        /// the file roots empty. Nodes are appended to whatever the tree and allNodes already
+        /// hold, so ShowFoldersFor clears both before calling this again.
         /// </summary>
         private void BuildFolderTree(string containerClass)
         {
@@ -354,6 +356,63 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a lower-case export choice to the container class that BuildFolderTree compares
+        /// against. Choices without a folder class of their own, ALL included, use the mail tree,
+        /// whose branch lists every folder.
+        /// </summary>
+        private static string FolderTreeClassFor(string option)
+        {
+            switch (option)
+            {
+                case "ipf.contact":
+                    return "IPF.Contact";
+                case "ipf.appointment":
+                    return "IPF.Appointment";
+                case "ipf.journal":
+                    return "IPF.Journal";
+                case "ipf.task":
+                    return "IPF.Task";
+                case "ipf.stickynote":
+                    return "IPF.StickyNote";
+                default:
+                    return "IPF.Note";
+            }
+        }
+
+        /// <summary>
+        /// The container class the folder tree was last built for; null until the first build.
+        /// </summary>
+        private string folderTreeClass;
+
+        /// <summary>
+        /// Rebuilds the folder tree for containerClass. Asking again for the class already shown
+        /// does nothing, so the user's check marks survive moves between choices that share a
+        /// tree. A real rebuild starts from BuildFolderTree's default check marks.
+        /// </summary>
+        private void ShowFoldersFor(string containerClass)
+        {
+            if (containerClass == this.folderTreeClass)
+            {
+                return;
+            }
+            this.folderTreeClass = containerClass;
+            this.BeginTreeUpdate();
+            try
+            {
+                // Both are cleared so no detached node from the previous tree stays tracked.
+                this.folderTree.Nodes.Clear();
+                this.allNodes.Clear();
+                this.BuildFolderTree(containerClass);
+                // ExpandAll opens every node of the tree, including the file roots.
+                this.folderTree.ExpandAll();
+            }
+            finally
+            {
+                this.EndTreeUpdate();
             }
         }
 
@@ -421,14 +480,13 @@
             this.exportOptions.Add(option10);
             this.ExportOptionsList.AddObjects(this.exportOptions);
             // Selecting row 0 can raise OnExportSelectionChanged, which stores all in
-            // selectedOption and sets saveAsEmlCheckBox from that choice.
+            // selectedOption, sets saveAsEmlCheckBox from that choice and builds the mail tree.
             this.ExportOptionsList.SelectedIndex = 0;
             // Because this follows the selection, it replaces any value a selection handler
-            // stored; the tree is then built for the matching mail class.
+            // stored; the tree is then built for the matching mail class, unless the selection
+            // handler has already built it, in which case this call does nothing.
             this.selectedOption = "ipf.note";
-            this.BuildFolderTree("IPF.Note");
-            // ExpandAll opens every node of the tree, including the file roots.
-            this.folderTree.ExpandAll();
+            this.ShowFoldersFor("IPF.Note");
             // FindString returns -1 when no entry starts with 2048, which leaves the box without a
             // selection.
             this.SizeLimitBox.SelectedIndex = this.SizeLimitBox.FindString("2048");
@@ -560,7 +618,8 @@
         }
 
         /// <summary>
-        /// Applies the single-check rule from the selection side, then records the chosen option.
+        /// Applies the single-check rule from the selection side, then records the chosen option
+        /// and shows the folder tree for its folder class.
         /// </summary>
         private void OnExportSelectionChanged(object sender, EventArgs e)
         {
@@ -599,6 +658,9 @@
                 {
                     this.saveAsEmlCheckBox.Enabled = false;
                 }
+                // The tree follows the choice; choices that share a tree class keep the current
+                // tree and its check marks.
+                this.ShowFoldersFor(FolderTreeClassFor(this.selectedOption));
             }
         }
 
